The captions drawn over the text, background and selection colour pickers on the settings tab misbehave. If a picker is loaded again while its caption is still in place, a second caption is drawn on top of the first. Letting go of the mouse over a caption also opens or closes the drop-down when the press did not start there, using whatever state was left from an earlier click. Each picker should show exactly one caption, and only a complete click on it should toggle the list. All three pickers must behave alike, and chosen colours must reach the settings as they do now.

The three colour pickers each have a Loaded handler that builds a TextAdorner, hooks two mouse handlers to it and adds it to the adorner layer. The three bodies are the same apart from the picker, the caption resource and the flag, which is isTextOpen, isBackOpen or isSelectOpen. Whatever is wrong in one is therefore wrong in all three, and I want to put it right once.

The first problem is in the last line of each body. adornerLayer.Add(textAdorner) runs every time the handler runs, and nothing remembers or removes an earlier adorner. WPF may raise Loaded more than once for the same element, for instance when it is taken out of the tree and put back. The adorner layer can drop adorners whose element has left its subtree, but that depends on when layout runs, so I don't want to lean on it. If the old caption is still there, the new one is drawn over it and brings its own pair of handlers.

The second problem is the flag. Mouse-down stores IsDropDownOpen, and mouse-up sets the opposite. Nothing records that a press actually happened on the caption. The flag starts as true and afterwards keeps the value of the last press for as long as the control lives, so a release that belongs to no press on the caption is still acted upon.

Take a fresh control whose text drop-down has been opened from the picker itself, with isTextOpen still at its initial true. The user presses somewhere else, drags onto the caption and lets go. Under the present lines mouse-up sees true and sets IsDropDownOpen to false, so the list closes. Under the new lines isPressed is false, the release handler returns at once, and the list stays open.

The reverse case is odder. The user clicks the caption once while the list is closed, so isTextOpen becomes false and mouse-up opens the list. The list is then closed by other means, and later a drag that began elsewhere ends over the caption. Today the stale false makes the list pop open. With the new code the earlier click has already cleared isPressed on its own release, so the stray one does nothing and the list stays closed.

I considered keeping three handlers and adding a second flag and an adorner field to each. That would mean nine more or less parallel fields and three copies of a slightly longer dance, which is how small differences creep in. A private nested class, ColorPickerCaption, holds one picker with its adorner, its layer and its press state. The control keeps three instances, and each Loaded handler becomes a single Attach call. The class is of no use outside this control, so it stays private and nested.

Attach first detaches whatever it put up earlier, then looks up the layer, creates a TextAdorner with the caption and adds it. I remember the layer as well as the adorner because a reloaded picker may end up under a different layer, and the old caption has to be removed from the one that held it. Calling Remove for an adorner that the layer has already dropped is harmless, so no extra check is needed there. The fields are only assigned after Add succeeds, so a failed attempt leaves no half-recorded caption behind.

I could instead return early when a caption already exists. That is shorter, but it breaks as soon as the layer has discarded the adorner by itself, because the picker would then come back with no caption at all. Replacing it on every load gives one caption in both situations. It also means the text is still read from Properties.Resources at load time, as it is today, so I pass it to Attach and not to the constructor.

For the click, a press sets isPressed and records wasOpen, and a release acts only when isPressed is set. That leaves the press that starts on the caption and ends elsewhere, where no release arrives to clear the flag. I clear it on MouseLeave. Capturing the mouse would be the other way, but the drop-down probably has its own ideas about capture, and I don't want to interfere with that.

The MouseLeave rule has one visible consequence. Pressing on the caption, moving off it, coming back with the button still held and releasing there toggles the list today, and it will not afterwards. I accept that, because moving away is a fair way of abandoning a click. An ordinary click keeps its outcome: with the list closed at the press, wasOpen is false and IsDropDownOpen becomes true, and with the list open it becomes false.

The colour handlers repeat one another in the same way: the same test on NewColor and OriginalColor, the same write back to SelectedColor, then one property of the view model. Since all three pickers are meant to behave alike, I move this into ApplyPickedColor and let each handler say only which property receives the colour. The order stays the same, with SelectedColor set before DataContext is cast. If the original is null and the new colour is red, the change is still ignored. If white becomes red, the picker and TextColor both receive red.

The names of the event handlers must stay, because the markup probably attaches them by name. The three captions are created right after InitializeComponent, since the picker fields have no value before that, and Loaded cannot come earlier than the end of the constructor. The header comment describes the three flags, so it has to describe the new arrangement. The authoring program has a control with the same name and its own constructor and Loaded handler; it is probably separate, and nothing here asks it to change.

A test needs a UI thread and a hosted window. It should run a picker's Loaded handler twice and assert that GetAdorners for that picker returns a single TextAdorner. It should then raise a release without a press, with the list open and with it closed, and check that IsDropDownOpen does not move. Press and release should flip it from either state, and a leave between the two should cancel the flip. Running the same cases over all three pickers pins down that they agree.

One thing I would still try by hand is the click on a caption while its list is open. If the picker closes its list by itself on the press before the caption sees it, wasOpen would be read as false and the release would reopen the list. The present flags are read at the same moment, so that risk is no greater than now. If the press never reaches the caption at all, the new code leaves the list as the picker left it, where the old flag could reopen it.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the settings ribbon tab. On load it creates a MainHeaderSettingViewModel, makes
  * it the DataContext and publishes it through WindowStateManager; the color and radio handlers
- * write user choices into that view model. Each of the three color pickers gets a TextAdorner
- * caption whose mouse handlers toggle the picker's drop-down, using isTextOpen, isBackOpen and
- * isSelectOpen to remember whether it was open at mouse-down. Keyboard handlers on the combo box
+ * write user choices into that view model. Each of the three color pickers has a
+ * ColorPickerCaption, which keeps exactly one TextAdorner caption over the picker, however often
+ * the picker is loaded, and toggles the drop-down when the caption is clicked. A click counts only
+ * when it is pressed and released on the caption. Keyboard handlers on the combo box
  * and the radio tools return focus to the main window. The color and radio handlers cast
  * DataContext, so they depend on the Loaded handler having run first.
  */
@@ -32,17 +33,17 @@
     public partial class MainHeaderSettingControl : RibbonTabItem
     {
         /// <summary>
-        /// Textカラーのポップアップ表示可否
-        /// </summary>
-        private Boolean isTextOpen = true;
-        /// <summary>
-        /// Backカラーのポップアップ表示可否
-        /// </summary>
-        private Boolean isBackOpen = true;
-        /// <summary>
-        /// 選択文字カラーのポップアップ表示可否
-        /// </summary>
-        private Boolean isSelectOpen = true;
+        /// Textカラーの代替テキスト
+        /// </summary>
+        private readonly ColorPickerCaption textColorCaption;
+        /// <summary>
+        /// Backカラーの代替テキスト
+        /// </summary>
+        private readonly ColorPickerCaption backColorCaption;
+        /// <summary>
+        /// 選択文字カラーの代替テキスト
+        /// </summary>
+        private readonly ColorPickerCaption selectColorCaption;
 
         /// <summary>
         /// コンストラクタ
@@ -50,6 +51,12 @@
         public MainHeaderSettingControl()
         {
             InitializeComponent();
+
+            // The pickers exist only after InitializeComponent. The captions themselves are drawn
+            // later, when each picker is loaded.
+            this.textColorCaption = new ColorPickerCaption(this.TextColorPicker);
+            this.backColorCaption = new ColorPickerCaption(this.BackColorPicker);
+            this.selectColorCaption = new ColorPickerCaption(this.SelectColorPicker);
         }
 
         /// <summary>
@@ -148,25 +155,9 @@
         /// <param name="e"></param>
         private void TextColorPicker_Loaded(object sender, RoutedEventArgs e)
         {
-            // The adorner wraps the picker with the localized caption from Resources and is added
-            // to the picker's adorner layer, so it is drawn over the picker.
-            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this.TextColorPicker);
-            TextAdorner textAdorner = new TextAdorner(this.TextColorPicker, Properties.Resources.MainHeaderSetTextColorCaption);
-            // Mouse-down runs first and records whether the drop-down was open; mouse-up then sets
-            // the opposite state. Example: if the list is open at mouse-down, isTextOpen becomes
-            // true and mouse-up closes it; if it is closed, isTextOpen becomes false and mouse-up
-            // opens it. If a mouse-up arrives with no mouse-down on the adorner, the initial value
-            // true makes it close the drop-down.
-            textAdorner.MouseLeftButtonUp += new MouseButtonEventHandler(delegate(object sender1, MouseButtonEventArgs e1)
-            {
-                if (this.isTextOpen) { this.TextColorPicker.IsDropDownOpen = false; }
-                else { this.TextColorPicker.IsDropDownOpen = true; }
-            });
-            textAdorner.MouseLeftButtonDown += new MouseButtonEventHandler(delegate(object sender1, MouseButtonEventArgs e1)
-            {
-                this.isTextOpen = this.TextColorPicker.IsDropDownOpen;
-            });
-            adornerLayer.Add(textAdorner);
+            // The localized caption is read from Resources on every load and replaces the one from
+            // an earlier load, if any.
+            this.textColorCaption.Attach(Properties.Resources.MainHeaderSetTextColorCaption);
         }
 
         /// <summary>
@@ -176,20 +167,7 @@
         /// <param name="e"></param>
         private void BackColorPicker_Loaded(object sender, RoutedEventArgs e)
         {
-            // Same toggle scheme as the text picker, with isBackOpen holding the state seen at
-            // mouse-down.
-            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this.BackColorPicker);
-            TextAdorner textAdorner = new TextAdorner(this.BackColorPicker, Properties.Resources.MainHeaderSetBackColorCaption);
-            textAdorner.MouseLeftButtonUp += new MouseButtonEventHandler(delegate(object sender1, MouseButtonEventArgs e1)
-            {
-                if (this.isBackOpen) { this.BackColorPicker.IsDropDownOpen = false; }
-                else { this.BackColorPicker.IsDropDownOpen = true; }
-            });
-            textAdorner.MouseLeftButtonDown += new MouseButtonEventHandler(delegate(object sender1, MouseButtonEventArgs e1)
-            {
-                this.isBackOpen = this.BackColorPicker.IsDropDownOpen;
-            });
-            adornerLayer.Add(textAdorner);
+            this.backColorCaption.Attach(Properties.Resources.MainHeaderSetBackColorCaption);
         }
 
         /// <summary>
@@ -199,19 +177,7 @@
         /// <param name="e"></param>
         private void SelectColorPicker_Loaded(object sender, RoutedEventArgs e)
         {
-            // Same toggle scheme again, with isSelectOpen holding the state seen at mouse-down.
-            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this.SelectColorPicker);
-            TextAdorner textAdorner = new TextAdorner(this.SelectColorPicker, Properties.Resources.MainHeaderSetSelectColorCaption);
-            textAdorner.MouseLeftButtonUp += new MouseButtonEventHandler(delegate(object sender1, MouseButtonEventArgs e1)
-            {
-                if (this.isSelectOpen) { this.SelectColorPicker.IsDropDownOpen = false; }
-                else { this.SelectColorPicker.IsDropDownOpen = true; }
-            });
-            textAdorner.MouseLeftButtonDown += new MouseButtonEventHandler(delegate(object sender1, MouseButtonEventArgs e1)
-            {
-                this.isSelectOpen = this.SelectColorPicker.IsDropDownOpen;
-            });
-            adornerLayer.Add(textAdorner);
+            this.selectColorCaption.Attach(Properties.Resources.MainHeaderSetSelectColorCaption);
         }
 
         /// <summary>
@@ -220,48 +186,124 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TextColorPicker_SelectedColorChanged(object sender, SelectedColorChangedEventArgs e)
+        {
+            this.ApplyPickedColor(this.TextColorPicker, e, (viewModel, color) => viewModel.TextColor = color);
+        }
+
+        /// <summary>
+        /// Backカラーの変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BackColorPicker_SelectedColorChanged(object sender, SelectedColorChangedEventArgs e)
+        {
+            this.ApplyPickedColor(this.BackColorPicker, e, (viewModel, color) => viewModel.BackColor = color);
+        }
+
+        /// <summary>
+        /// 選択色の変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SelectColorPicker_SelectedColorChanged(object sender, SelectedColorChangedEventArgs e)
+        {
+            this.ApplyPickedColor(this.SelectColorPicker, e, (viewModel, color) => viewModel.SelectColor = color);
+        }
+        /// <summary>
+        /// 再生開始位置 の変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Rdo_CheckedChange(object sender, RoutedEventArgs e)
+        {
+            ((MainHeaderSettingViewModel)this.DataContext).IsOriginal = sender == this.rdoOriginal ? true : false;
+        }
+
+        /// <summary>
+        /// 色の変更をビューモデルに反映
+        /// </summary>
+        /// <param name="picker">XamColorPicker</param>
+        /// <param name="e"></param>
+        /// <param name="store">ビューモデルへの書き込み</param>
+        private void ApplyPickedColor(XamColorPicker picker, SelectedColorChangedEventArgs e, Action<MainHeaderSettingViewModel, Color> store)
         {
             // A change is ignored when either the new or the original color is null, so clearing a
             // color, or changing from no original color, is not passed to the view model.
             if (!e.NewColor.HasValue || !e.OriginalColor.HasValue) { return; }
-            this.TextColorPicker.SelectedColor = e.NewColor.Value;
-            ((MainHeaderSettingViewModel)this.DataContext).TextColor = (Color)e.NewColor;
-        }
-
-        /// <summary>
-        /// Backカラーの変更
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BackColorPicker_SelectedColorChanged(object sender, SelectedColorChangedEventArgs e)
-        {
-            // Same null filter as the text color; the view model's BackColor receives the new
-            // color.
-            if (!e.NewColor.HasValue || !e.OriginalColor.HasValue) { return; }
-            this.BackColorPicker.SelectedColor = e.NewColor.Value;
-            ((MainHeaderSettingViewModel)this.DataContext).BackColor = (Color)e.NewColor;
-        }
-
-        /// <summary>
-        /// 選択色の変更
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void SelectColorPicker_SelectedColorChanged(object sender, SelectedColorChangedEventArgs e)
-        {
-            // Same null filter; the new color goes to the view model's SelectColor.
-            if (!e.NewColor.HasValue || !e.OriginalColor.HasValue) { return; }
-            this.SelectColorPicker.SelectedColor = e.NewColor.Value;
-            ((MainHeaderSettingViewModel)this.DataContext).SelectColor = (Color)e.NewColor;
-        }
-        /// <summary>
-        /// 再生開始位置 の変更
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Rdo_CheckedChange(object sender, RoutedEventArgs e)
-        {
-            ((MainHeaderSettingViewModel)this.DataContext).IsOriginal = sender == this.rdoOriginal ? true : false;
+            picker.SelectedColor = e.NewColor.Value;
+            store((MainHeaderSettingViewModel)this.DataContext, e.NewColor.Value);
+        }
+
+        /// <summary>
+        /// 色選択に重ねる代替テキスト(クリックでドロップダウンを開閉)
+        /// </summary>
+        private sealed class ColorPickerCaption
+        {
+            private readonly XamColorPicker picker;
+            // The caption on display and the layer that holds it; both null until the first load.
+            private TextAdorner textAdorner;
+            private AdornerLayer adornerLayer;
+            // True from mouse-down on the caption until mouse-up or until the mouse leaves it.
+            private Boolean isPressed;
+            // Whether the drop-down was open at the last mouse-down.
+            private Boolean wasOpen;
+
+            public ColorPickerCaption(XamColorPicker picker)
+            {
+                this.picker = picker;
+            }
+
+            /// <summary>
+            /// 代替テキストを表示(既存のものは置き換える)
+            /// </summary>
+            /// <param name="text">代替テキスト</param>
+            public void Attach(String text)
+            {
+                // Loaded can fire again while the earlier caption is still in its layer.
+                this.Detach();
+
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.picker);
+                TextAdorner adorner = new TextAdorner(this.picker, text);
+                adorner.MouseLeftButtonDown += this.Caption_MouseLeftButtonDown;
+                adorner.MouseLeftButtonUp += this.Caption_MouseLeftButtonUp;
+                adorner.MouseLeave += this.Caption_MouseLeave;
+                layer.Add(adorner);
+
+                this.adornerLayer = layer;
+                this.textAdorner = adorner;
+            }
+
+            private void Detach()
+            {
+                if (this.textAdorner == null) { return; }
+                this.textAdorner.MouseLeftButtonDown -= this.Caption_MouseLeftButtonDown;
+                this.textAdorner.MouseLeftButtonUp -= this.Caption_MouseLeftButtonUp;
+                this.textAdorner.MouseLeave -= this.Caption_MouseLeave;
+                this.adornerLayer.Remove(this.textAdorner);
+                this.textAdorner = null;
+                this.adornerLayer = null;
+                this.isPressed = false;
+            }
+
+            private void Caption_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+            {
+                this.isPressed = true;
+                this.wasOpen = this.picker.IsDropDownOpen;
+            }
+
+            private void Caption_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+            {
+                // A release whose press did not start on the caption is not a click.
+                if (!this.isPressed) { return; }
+                this.isPressed = false;
+                this.picker.IsDropDownOpen = !this.wasOpen;
+            }
+
+            private void Caption_MouseLeave(object sender, MouseEventArgs e)
+            {
+                // Leaving the caption abandons the click, since its release may happen elsewhere.
+                this.isPressed = false;
+            }
         }
     }
 }
